The stone gate throws away any click that comes too early. A click inside the cooldown does nothing, and a click while the Idle_2_Click animation still runs is also lost and starts the cooldown again, so the next click can fail too. Players who click quickly see an unresponsive gate.

Let a designer choose, per gate, that an early click is remembered and acted on once the gate is ready. At most one click should wait, and one made before the gate opens must not collect the coins. Gates without the setting must behave as today.

The gate loses clicks in two different ways. The first is the guard at the top of OnCursorClick: while cantClick is true the method returns, and nothing records that the player clicked. The second is quieter. Once the cooldown is over but the gate is still in Idle_2_Click, the click passes the guard, sets cantClick again, schedules a fresh delay and then matches no case in the switch, as the comment there says. So that click achieves nothing and also blocks the next 0.8 seconds.

Take a click at 0 seconds on a gate in Idle_0 and another at 0.5. Today the first moves the gate on and the second meets cantClick and vanishes; the player has to click again after 0.8. With the option on, the second click is stored, and when the cooldown callback fires at 0.8 it is handled as if it had just been made. If more clicks come at 0.6 and 0.7, they set the same flag again, so still only one is handled.

The second case needs an assumed animation length, since the clip decides that; say it runs 1.2 seconds. A click in Idle_2 at 0 starts it. A click at 1.0 today matches no case and holds cantClick until 1.8, so a third click at 1.5 is dropped as well, although the gate is back in Idle_2 from 1.2. With the option on, the click at 1.0 is only remembered and starts no cooldown. The animation completes at 1.2, and the stored click is played shortly afterwards, at about 1.3.

Shortening the interval would look simpler, but it only narrows the first window and does nothing for clicks during the animation. It would also change the pace of every gate. Queuing every early click goes too far the other way: someone hammering the button would watch the gate act on its own long after they stopped. A single boolean gives the useful part, which is that the gate answers the player's latest intent once.

Being ready therefore means two things together: the cooldown is over and the state is not Idle_2_Click. I put that in one small property, because both the incoming click and the replay have to ask the same question. The two conditions can end in either order, so the replay is attempted from both ends. If the cooldown ends first, the attempt sees Idle_2_Click and leaves the flag set for the animation callback. If the animation ends first, the later attempt finds cantClick still true and the cooldown callback picks the click up.

The replay from AnimatorStateComplete should not happen directly inside the callback. That would set Idle_2 and then Idle_2_Click again in the same call, and an Animator asked to play the state it is already in may well not restart it. I can't confirm how SetAnim handles this from here, so I let Idle_2 settle for 0.1 seconds before replaying. A cooldown that ends in exactly the same frame as the animation could still replay at once; that is a narrow coincidence, worth a look in the editor.

That short pause opens a small gap in which a real click can arrive while an older one is waiting. The real click is accepted immediately, so accepting any click has to clear the stored one, otherwise the gate would act twice. Clearing it at the start of the shared handling method covers the live click and the replay alike, and the delayed attempt then finds nothing to do.

Opening needs its own rule. The next click in Idle_3 pays coins and hides the gate, so a click stored during the last Idle_2_Click would make the open gate vanish before the player has seen it. When the state moves to Idle_3 the stored click is discarded. A click made after that point, while the cooldown is still running, is aimed at an open gate, so it may wait and then collect the coins.

The option is a serialized field that starts false, so gates already placed in scenes keep the present behaviour, including the restarted cooldown during Idle_2_Click. That matters because an existing play test clicks the gate, waits 1, clicks again, and expects Idle_2 after a further 1.5. With the option off the flag is never set, so neither callback does anything new. The comments on cantClick and on the unmatched state need a qualifier, since both would be wrong for a gate with the option on.

Tests should pin down both settings. With it off, two clicks 0.5 apart from Idle_0 leave the gate in Idle_1. With it on, the same pair ends in Idle_2 after the cooldown, and three quick clicks end there too, not further. A click during the final Idle_2_Click should leave the gate standing in Idle_3 with no coins paid until another click arrives.

@@ -3,7 +3,8 @@
  * each click in Idle_2 plays Idle_2_Click with sounds and an achievement. AnimatorStateComplete
  * counts those click animations and, after stage_3_changeTimes of them, moves to Idle_3. The next
  * click in Idle_3 pays coins and hides the gate. cantClick allows at most one handled click per
- * interval of 0.8 seconds.
+ * interval of 0.8 seconds. With keepEarlyClick set, one click made during the cooldown or during
+ * Idle_2_Click is remembered and handled as soon as the gate is ready again.
  */
 using data;
 using game.manager;
@@ -19,6 +20,10 @@
     {
         [SerializeField] protected int giveCoin = 50;
         [SerializeField] protected Transform coinPos;
+        /// <summary>
+        /// When set, a click that comes too early waits for the gate instead of being lost.
+        /// </summary>
+        [SerializeField] protected bool keepEarlyClick = false;
 
         SGageAnimController sgAnimController;
 
@@ -27,9 +32,20 @@
         float interval = 0.8f;
         /// <summary>
         /// Set by each accepted click and cleared by a delayed call, so clicks inside the window
-        /// are dropped before the state switch.
+        /// do not reach the state switch. They are dropped unless keepEarlyClick is set.
         /// </summary>
         bool cantClick = false;
+        /// <summary>
+        /// True while one early click is waiting. Further early clicks do not add to it.
+        /// </summary>
+        bool earlyClick = false;
+        // Lets Idle_2 start before a waiting click plays Idle_2_Click again.
+        float earlyClickDelay = 0.1f;
+
+        bool canTakeClick
+        {
+            get { return !cantClick && curState != SGageState.Idle_2_Click; }
+        }
 
         SGageState curState
         {
@@ -43,15 +59,43 @@
             curState = SGageState.Idle_0;
             curChangeTimes = 0;
             cantClick = false;
+            earlyClick = false;
         }
 
         protected override void OnCursorClick()
         {
+            if (keepEarlyClick && !canTakeClick)
+            {
+                earlyClick = true;
+                return;
+            }
+
             if (cantClick) return;
+            TakeClick();
+        }
+
+        /// <summary>
+        /// Handles the waiting click, if there is one and the gate is ready for it.
+        /// </summary>
+        void TakeEarlyClick()
+        {
+            if (!earlyClick || !canTakeClick) return;
+            TakeClick();
+        }
+
+        void TakeClick()
+        {
+            // Any accepted click replaces the waiting one, so the gate never acts twice.
+            earlyClick = false;
             cantClick = true;
-            this.DelayExecute(interval, () => { cantClick = false; });
+            this.DelayExecute(interval, () =>
+            {
+                cantClick = false;
+                TakeEarlyClick();
+            });
 
-            // A click during Idle_2_Click matches no case, so it only restarts the cooldown.
+            // Without keepEarlyClick, a click during Idle_2_Click gets here and matches no case,
+            // so it only restarts the cooldown.
             switch (curState)
             {
                 case SGageState.Idle_0:
@@ -97,10 +141,16 @@
                     // 开门 
                     FxPlayer.PlayFx("Fx_SGChange", transform.position);
                     curState = SGageState.Idle_3;
+                    // A click made before the gate opened must not collect the coins.
+                    earlyClick = false;
                 }
                 else
                 {
                     curState = SGageState.Idle_2;
+                    if (earlyClick)
+                    {
+                        this.DelayExecute(earlyClickDelay, () => { TakeEarlyClick(); });
+                    }
                 }
             }
         }
